The multi-line input window does not give back the lines it was given or the lines on screen. Filling it with two entries and pressing OK returns three, the last one blank, and an empty box returns one blank line instead of none. Text whose lines end in a bare line feed or carriage return comes back as a single entry, and entries that already end in a line break are shown with blank lines between them. OK should return one entry per line, keep blank lines the user really left, and return nothing for an empty box.

The window has two halves that should mirror each other: the constructor turns a list into text, and the OK handler turns text into an array. Today they do not. The constructor puts "\r\n" after every item, so the break works as a terminator, while the handler calls Regex.Split on "\r\n", which treats the same break as a separator. Whatever follows the last break, even nothing, then counts as one more line.

The list ["a","b"] shows this. The constructor writes "a\r\nb\r\n", and splitting that gives ["a","b",""]. The user has touched nothing and still gets an extra blank entry. If a caller stores that result and opens the window with it again, the text becomes "a\r\nb\r\n\r\n" and the next OK gives four entries, so the list grows by one on each round. An empty textbox gives [""], which a caller cannot tell from a single line that was deliberately left blank.

The second gap is the pattern itself. Only the pair "\r\n" counts as a break, yet pasted text can probably carry a bare "\n", and so can an item in the list. For "1\n2\n3" the present split finds no match and returns one element holding all three values, although the textbox probably shows three lines. Code that parses each entry would then trip over a string that looked right on screen.

The third gap is on the way in. An item that already ends in a line break gets a second one from the format string, so ["a\n","b\n"] becomes "a\n\r\nb\n\r\n". Once a bare "\n" counts as a break, that text would read as a, blank, b, blank. If I widened only the split I would make this case worse, so both directions have to agree on what ends a line.

I settle on one rule: a line break ends a line, and the piece after the last break is a line only if it holds something. SplitIntoLines splits on AnyLineBreak and drops the final element when it is empty. Regex.Split always returns at least one element, so looking at the last one is safe. Now "a\r\nb\r\n" gives ["a","b"], "1\n2\n3" gives ["1","2","3"], and "" gives an array of length zero. In the pattern the pair stands ahead of the single characters, because otherwise "\r\n" would match as two breaks and put a blank between all lines.

I considered leaving the terminator off the last item in the constructor and keeping the plain split. That would cure the untouched round trip, but not a user who presses Enter after the last value, and an empty box would still give one blank. I also considered throwing away all empty elements, which is shorter, but it would lose blank lines inside the text and shift the positions of those after them. Dropping just the one element that the terminator produces costs nothing the user typed.

That choice has a consequence worth stating: "a\r\n\r\n" returns ["a",""], because the second break ends a line that is really there. It also makes the round trip exact for lists with blanks in them. [""] is written as "\r\n" and read back as [""], while an empty list is written as "" and read back as empty. The two cases no longer collapse into each other.

For the constructor I add ToTextboxLine, which rewrites every break in an item to "\r\n" and appends one only if the item does not already end that way. Ordinary items produce the same text as before, so ["a","b"] is still "a\r\nb\r\n". A null item is formatted as empty text today, and I keep that by treating it as "". An item with a break in its middle comes back as two entries, which follows from returning one entry per line.

Callers will notice the difference in the array. The surface box code builds this window from a list, aTemp, and that constructor call stays valid. What it does with the result still has to be checked: a loop over the entries is fine with a shorter array, but anything that reads the first element without looking at the length would now fail on an empty box. The field comment says the value stays null unless OK is clicked, so an empty array still reads differently from no answer, and I spell that out on EnteredText.

A test should pin the rule through both helpers: two plain items give two back, an empty text gives none, one blank item survives, and an inner blank keeps its place. It should also cover text with "\n", "\r" and "\r\n" mixed, and items that arrive with their own line ends. I leave the order in the OK handler alone, with DialogResult set before the text is stored, since it does not affect how lines are counted.

@@ -20,6 +20,17 @@
         /// Stays null unless OK is clicked.
         /// </summary>
         private string[] enteredText;
+
+        /// <summary>
+        /// The line break this window writes into the textbox.
+        /// </summary>
+        private const string LineBreak = "\r\n";
+
+        /// <summary>
+        /// Every line break that counts when the textbox is read. The pair comes first, so that
+        /// it is taken as one break and not as two.
+        /// </summary>
+        private const string AnyLineBreak = "\r\n|\r|\n";
 
         #endregion
 
@@ -44,8 +55,9 @@
             var s = "";
             for (var i = 0; i < str.Count; i++)
             {
-                // Every item gets a trailing line break, so ["a","b"] becomes "a\r\nb\r\n".
-                s += string.Format("{0}\r\n", str[i]);
+                // Every item is closed by a line break, so ["a","b"] becomes "a\r\nb\r\n".
+                // Items that bring their own, as in ["a\n","b\n"], give the same text.
+                s += ToTextboxLine(str[i]);
             }
 
             textbox.Text = s;
@@ -56,12 +68,49 @@
         #region publicly accessible subroutines
 
         /// <summary>
-        ///     Sets or returns the EnteredText variable as an array seperated out by lines
+        ///     Sets or returns the EnteredText variable as an array seperated out by lines.
+        ///     After OK it holds one element per line: blank lines are kept, a line break at the
+        ///     very end does not start another line, and an empty textbox gives an empty array.
         /// </summary>
         public string[] EnteredText
         {
             get { return enteredText; }
             set { enteredText = value; }
+        }
+
+        #endregion
+
+        #region Line handling
+
+        /// <summary>
+        ///     Turns one list item into text that ends in a line break
+        /// </summary>
+        /// <param name="item">a null item is shown as a blank line</param>
+        /// <returns></returns>
+        private static string ToTextboxLine(string item)
+        {
+            var line = Regex.Replace(item ?? "", AnyLineBreak, LineBreak);
+            return line.EndsWith(LineBreak, StringComparison.Ordinal) ? line : line + LineBreak;
+        }
+
+
+        /// <summary>
+        ///     Splits text into its lines, whichever kind of line break it uses
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string[] SplitIntoLines(string text)
+        {
+            var lines = new List<string>(Regex.Split(text, AnyLineBreak));
+
+            // A line break ends a line, so an empty piece after the last one is not a line.
+            var last = lines.Count - 1;
+            if (lines[last].Length == 0)
+            {
+                lines.RemoveAt(last);
+            }
+
+            return lines.ToArray();
         }
 
         #endregion
@@ -76,10 +125,10 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
-            // Splitting on "\r\n" yields one element per line; a trailing line break adds a final
-            // empty string, and an empty textbox gives one empty string. Setting DialogResult
-            // closes the dialog when it was opened with ShowDialog.
-            enteredText = Regex.Split(textbox.Text, "\r\n");
+            // One element per line; a trailing line break adds none, and an empty textbox gives
+            // an empty array. Setting DialogResult closes the dialog when it was opened with
+            // ShowDialog.
+            enteredText = SplitIntoLines(textbox.Text);
         }
 
 
